Colors can only be drawn in sequence, and every draw moves a position shared by all callers, so an item's color depends on who asked earlier. Callers need the palette color for a given position, wrapping at both ends, without disturbing that sequence.

NextColor is the only picker here. Each read takes _num modulo the palette size and then increments it, and _num is static, so everyone in the process shares one sequence. Something that wants the same color for its third item each time it redraws has to call Reset and read in strict order, and that breaks down as soon as another consumer reads in between. Resetting also restarts the sequence for whoever else is halfway through it.

A caller can index Colors directly, but must then repeat the modulo. That is easy to get slightly wrong, because the C# remainder keeps the sign of the dividend. With twelve colors, position 13 gives 1, which is fine, but position -1 gives -1, and indexing the array with that throws. I want the wrapping rule in one place, so I am adding ColorAt, which takes a position, brings it into range and returns the entry. Its parameter is a long because _num is one, which lets NextColor hand its counter straight over and keeps a single copy of the arithmetic.

I considered a Reset that accepts a starting position, but that still moves the shared counter and so leaves callers interfering with each other. A lookup that holds no state avoids this altogether. NextColor keeps its results: the counter starts again at 0 after Reset, the first read yields Colors[0], and the thirteenth yields Colors[0] again. For these non-negative values the new correction for negative remainders never applies. The comment inside the getter has to say where the wrapping now happens, and the header should mention the second way of picking.

A test should pin down that ColorAt(0) and ColorAt(12) both equal Colors[0], that ColorAt(13) equals Colors[1], and that ColorAt(-1) equals Colors[11]. It should also call Reset, read NextColor once, call ColorAt(5), and check that the following NextColor is Colors[1], which proves that the lookup leaves the sequence alone.

@@ -2,7 +2,7 @@
  * Supplies a fixed palette of twelve opaque colors, a round-robin picker over it, and extension
  * methods that pack a Color into an ARGB int and back. The static constructor fills Colors and
  * DefaultColor before any member is used. NextColor advances a shared counter that only Reset
- * rewinds.
+ * rewinds; ColorAt looks a color up by position and leaves that counter alone.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -19,11 +19,23 @@
             _num = 0;
         }
 
+        /// <summary>
+        /// Returns the palette color for a position without advancing the shared counter. Positions
+        /// wrap at both ends, so -1 gives the last color.
+        /// </summary>
+        public static Color ColorAt(long index)
+        {
+            int count = Colors.Count();
+            long position = index % count;
+            // The remainder takes the sign of index, so a negative one is moved back into range.
+            return Colors[position < 0 ? position + count : position];
+        }
+
         public static Color NextColor
         {
-            // The counter grows on every read and is reduced modulo the palette size, so the
+            // The counter grows on every read and ColorAt wraps it to the palette size, so the
             // thirteenth read after Reset returns Colors[0] again.
-            get { return Colors[_num++ % Colors.Count()]; }
+            get { return ColorAt(_num++); }
         }
 
         public static int DefaultColor { get; private set; }
